Every input command in the host's command switch ends with its own PlayerLoop.Step() call. The joystick and tilt commands each split and parse their own floats, and the tap helper steps on two separate paths. The rule that "every input command runs one loop step" is therefore repeated by hand in seven places. A new command could easily forget it, or step twice. The command handling should state that rule once and parse numeric argument lists one way. Every command's output, the steps it runs and the errors it throws must stay exactly as they are today.

Execute sorts commands into three groups. The first group is commands that need no step: "wait" calls RunSeconds, "frames" calls RunFrames, and "quit" calls Application.Quit. These fall through with `break` to the final `return ""` and run no extra step. The second group is commands that return early: "tap" through Tap, "screen", the unknown-command echo, and press when no object is found. The third group is the input commands press, key, joystick, tilt and focus, which each end with `PlayerLoop.Step(); break;`. Tap also calls PlayerLoop.Step() twice, once after the collider-off message and once after a landed tap. The class summary promises that every input command ends with a step, but nothing in the structure enforces that promise. Each case has to remember it.

I want to invert the default. The non-stepping commands "wait", "frames" and "quit" will `return ""` directly. Anything that reaches the end of the switch is then an input command, and a single PlayerLoop.Step() after the switch covers all of them. The input cases keep their `break`, and their individual Step calls go away. The alternative the code suggests is a small helper that wraps the engine call together with Step. That would still need a call per case, and it would not stop a future case from breaking out without stepping. Making the fall-through path itself the stepping path is the stronger guarantee. The order of side effects is unchanged. For "press Panel/Button down", hoveredObject is still set, OnPress is still sent with true, and then one step runs before "" is returned. For "key escape", PressKey runs first and the step follows. "joystick release" calls HostRelease and then steps.

Tap gets the same treatment on a small scale. The collider-off branch will record its message instead of stepping and returning. The landed-tap branch will do its hoveredObject/OnClick or GUI.Press work and then Input.Tap. Both paths then meet at one Step and return the recorded text. A disabled collider still returns "collider off at PATH\n" after exactly one step, still without Input.Tap and without OnClick. A landed tap still returns "". I will reword the comment that explained why the collider-off branch also steps, because the step is now shared.

Joystick and tilt each split the argument on spaces with RemoveEmptyEntries and call Number on fixed indices. I will add a helper that splits the same way, takes the first `count` words and parses them with Number. The `Take(count)` matters. Today "joystick 0.5 -1 junk" ignores the third word, and parsing every word would start throwing FormatException on input that is accepted now. Failure behaviour stays the same as well. "joystick 1" used to parse 1 and then fail on `xy[1]` with IndexOutOfRangeException. The helper now returns a one-element array and the same index fails the same way. "tilt a b c" throws FormatException on the first word, just as the Vector3 arguments did, because the Select runs in word order.

Press also calls `arg.Substring(0, cut)` twice, once to find the object and once for the "no active object at" message. I will compute the path once into a local. When the argument has no space, `cut` is -1 and the first Substring still throws ArgumentOutOfRangeException at the same point. The local `path` lives in switch scope next to `cut` and `pressed`. No other `path` exists in Execute, so nothing clashes.

Here are two worked inputs. For "tilt 0 -1 0", the old code split into three strings and built Vector3(0, -1, 0) from three Number calls, then stepped. The new code gets {0, -1, 0} from the helper, builds the same vector, breaks and steps once after the switch. For "wait 1.5", the old code ran RunSeconds(1.5), broke out and returned "" without a step. The new code returns "" straight from the case, with the same result and still no step.

Nothing public changes. Start, Execute, Screen and BuildList keep their signatures. The program's read loop writes whatever Execute returns, and the tests concatenate Execute results after Start. Both see identical strings.

A test should pin down the step count per command. An input command such as "key escape" should advance the loop by exactly one step. "wait", "frames" and "quit" should add none beyond what they run themselves. "screen" should not step, and a tap on an object with a disabled collider should step once and return the collider-off line. A further case should check that extra words after a joystick's two numbers are still ignored.

@@ -51,32 +51,31 @@
                 // Seconds are a float in invariant form, so "wait 1.5" runs one and a half seconds
                 // of play.
                 PlayerLoop.RunSeconds(Number(arg));
-                break;
+                return "";
             case "frames":
                 PlayerLoop.RunFrames(int.Parse(arg));
-                break;
+                return "";
             case "tap":
                 return Tap(arg);
             case "press":
                 // The last space splits the path from the state word, so a path may hold spaces.
                 // "press A/B down" presses A/B with true, and any other word sends false.
                 int cut = arg.LastIndexOf(' ');
-                GameObject pressed = GameObject.Find(arg.Substring(0, cut));
+                string path = arg.Substring(0, cut);
+                GameObject pressed = GameObject.Find(path);
                 if (pressed == null)
                 {
-                    return "no active object at " + arg.Substring(0, cut) + "\n";
+                    return "no active object at " + path + "\n";
                 }
                 // Set before OnPress so that UICamera.hoveredObject names the pressed object while
                 // the message runs.
                 UICamera.hoveredObject = pressed;
                 PlayerLoop.SendMessage(pressed, "OnPress", arg.Substring(cut + 1) == "down");
-                PlayerLoop.Step();
                 break;
             case "key":
                 // Key names match KeyCode without regard to case, so "key escape" presses
                 // KeyCode.Escape.
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
-                PlayerLoop.Step();
                 break;
             case "joystick":
                 if (arg == "release")
@@ -85,34 +84,33 @@
                 }
                 else
                 {
-                    string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     // Takes two floats, so "joystick 0.5 -1" moves the stick to (0.5, -1). It also
                     // records a tap at the screen origin.
-                    Joystick.HostMove(Number(xy[0]), Number(xy[1]));
+                    float[] xy = Numbers(arg, 2);
+                    Joystick.HostMove(xy[0], xy[1]);
                     Input.Tap(Vector2.zero);
                 }
-                PlayerLoop.Step();
                 break;
             case "tilt":
-                string[] xyz = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Input.acceleration = new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
-                PlayerLoop.Step();
+                float[] xyz = Numbers(arg, 3);
+                Input.acceleration = new Vector3(xyz[0], xyz[1], xyz[2]);
                 break;
             case "focus":
                 // Only the exact word "true" sends true, and every other argument sends false.
                 PlayerLoop.SendToAll("OnApplicationFocus", arg == "true");
-                PlayerLoop.Step();
                 break;
             case "screen":
                 // Prints the current state without running a step.
                 return Screen();
             case "quit":
                 Application.Quit();
-                break;
+                return "";
             default:
                 // Echoes the whole line, not just the command word.
                 return "unknown command: " + line + "\n";
         }
+        // Only input commands break out of the switch, so each of them runs exactly one step here.
+        PlayerLoop.Step();
         return "";
     }
 
@@ -122,6 +120,15 @@
     private static float Number(string s)
     {
         return float.Parse(s, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The first COUNT space-separated words of S as floats; words after them are ignored, and
+    /// fewer words give a shorter array.
+    /// </summary>
+    private static float[] Numbers(string s, int count)
+    {
+        return s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(count).Select(w => Number(w)).ToArray();
     }
 
     /// <summary>An object whose collider is off takes no tap, as NGUI's camera finds no collider to hit.</summary>
@@ -131,25 +138,28 @@
         // object with no collider still gets OnClick.
         GameObject target = Find(path);
         Collider collider = target != null ? target.GetComponent<Collider>() : null;
+        string result = "";
         if (collider != null && !collider.enabled)
         {
-            // A step still runs, as it does for a tap that lands.
-            PlayerLoop.Step();
-            return "collider off at " + path + "\n";
-        }
-        if (target != null)
-        {
-            UICamera.hoveredObject = target;
-            PlayerLoop.SendMessage(target, "OnClick");
+            result = "collider off at " + path + "\n";
         }
         else
         {
-            // With no object at the path, the path itself goes to GUI.Press.
-            GUI.Press(path);
-        }
-        Input.Tap(Vector2.zero);
+            if (target != null)
+            {
+                UICamera.hoveredObject = target;
+                PlayerLoop.SendMessage(target, "OnClick");
+            }
+            else
+            {
+                // With no object at the path, the path itself goes to GUI.Press.
+                GUI.Press(path);
+            }
+            Input.Tap(Vector2.zero);
+        }
+        // A blocked tap runs a step too, just like a tap that lands.
         PlayerLoop.Step();
-        return "";
+        return result;
     }
 
     /// <summary>The active object at PATH; PATH#N is the N-th (from 1) of the active same-named siblings that PATH's last name matches.</summary>
